The pick list does not cope with flawed input from its caller. A null entry in the supplied list makes building the list fail. When several entries share the default key, all of them appear checked although only the last is submitted. If the caller gives no callback, submitting a selection fails before the page closes.

Null entries should be left out, and a list holding nothing else should show the empty view. At most one row should start checked, and it must be the one submitted, still the last match. Without a callback, submitting should just close the page.

The constructor takes three things from its caller: a list of pairs, a default key and a delegate. It checks only the list as a whole, for being null or having no elements. What sits inside the list, how often the default key occurs in it, and whether the delegate exists are all taken on trust. Each of those gaps has its own consequence, and they all belong to turning caller data into a list that can be picked from.

The first gap is a null entry. The loop reads item.key and item.value straight away in the object initializer, so a null element throws a NullReferenceException out of the constructor. Take a list with a null followed by a pair with key a and value One, with a as the default key. Its Count is 2, so the empty check lets it through, and the very first pass of the loop fails. The good pair behind the null is never reached.

The second gap is quieter. The check against defaultKey runs for each item on its own, so every match gets IsChecked set to true, while selectedSwitchModel is overwritten each time. For keys a, b, b with default key b, the items at positions 1 and 2 are both checked and selectedSwitchModel holds the one at position 2. The user sees two ticks in what is a single choice, and only one of them is what a submit reports.

That mismatch matters beyond the first display. PickListPage looks up the current choice with FirstOrDefault on IsChecked, and so gets position 1 in that example, while the view model has position 2 selected. The page probably uses that lookup to clear the old tick when another row is tapped; if so, the second tick stays behind. I still have to check that handler, but having one checked item removes the ambiguity whatever it does.

The third gap is in SubmitHandle. It guards against a missing selection and then invokes pickListDelegate without looking at it. With a selected item and a null delegate the invocation throws, and Pop, which comes after it, is not reached. PickListPage passes on a public field of its own as the delegate, so a caller that never assigns it can plausibly end up here.

For the null entries I want the filtering to happen before the empty check, not inside the loop. Skipping a null with a continue would stop the exception, but a list made only of nulls would then pass the Count test and leave a blank page with IsShowNullView still false. Filtering first lets a single condition, no usable entries, decide on the empty view. It covers the null list, the empty list and the list of nulls alike.

GetUsableModels does that filtering and always returns a list, so the constructor needs no null test of its own. I use OfType from LINQ, which the file already imports, because it passes on only elements that really are a PickListModel and therefore drops nulls. It keeps the order and produces a new list, so the caller's own list is not touched. PickListModel is probably a class, but this form compiles whether or not it is.

For the duplicate default key I have to pick a winner, and the code already has one: the last match ends up in selectedSwitchModel and is what an untouched submit passes to the delegate. Choosing the first match might look more natural, but it would silently change which value callers receive when two pairs share a key and differ in value. Keeping the last match leaves the submitted pair alone and corrects only the ticks.

I could uncheck the previous selection each time a further match turns up, but that sets a flag only to take it back. Finding the position beforehand is clearer. FindDefaultIndex uses FindLastIndex, which gives -1 when nothing matches, and since the loop counter never equals -1, nothing is checked and selectedSwitchModel stays null. This does mean an indexed loop in place of the foreach, which is a small price. With keys a, b, b and default b the index is 2, so only that item is checked and stored.

Running the null example through the new lines, the usable list has one entry, the index for a is 0, and the list holds one checked item with value One. The index is computed on the filtered list, the same one the loop walks, so dropped entries cannot shift it. A list holding only a null gives a usable count of 0, sets IsShowNullView to true and returns with an empty SwitchModelList.

For the missing delegate, throwing an ArgumentNullException from the constructor is the stricter option, but it would turn a page that opens today into one that does not. SubmitHandle already treats a missing selection as a reason to skip the report and still close, so treating a missing receiver the same way fits what is there. A null-conditional Invoke does it, and Pop runs afterwards. An exception thrown by a delegate that does exist still travels out as before, since hiding a caller's own failure is not the aim.

I deliberately leave some odd inputs alone. Pairs that share a key all stay in the list, because they may carry different values and dropping one would take a choice away. A pair with a null key or value is kept too, since a blank row may be a meaningful choice. The comparison stays a plain equality, so a null default key still matches a pair whose key is null; only the number of ticks changes if there are several. The comments that describe the double ticks and the delegate's handling have to be brought in line, since they would otherwise be wrong.

Tests should pin down the a, b, b case by asserting that exactly one item is checked, that it is the same object as selectedSwitchModel, and that a submit reports the third pair's value. A mixed list with a null should keep the remaining pairs in order, and a list of nulls should set IsShowNullView. A default key with no match should leave nothing checked. For the null delegate, a submit with a selection should not throw and should reach Pop, though observing Pop probably needs some navigation stand-in that I have yet to look into.

@@ -1,8 +1,10 @@
 /*
  * Turns caller-supplied key/value pairs into checkable items for a pick list and reports the
- * chosen pair back. The constructor copies each pair into SwitchModelList, checks the item whose
- * key equals defaultKey and stores it as selectedSwitchModel. A null or empty input shows the
- * empty view instead. SubmitCommand passes the selected key and value to the caller's delegate,
+ * chosen pair back. The constructor copies each usable pair into SwitchModelList, leaving out null
+ * entries, and checks at most one item: the last one whose key equals defaultKey. That item is
+ * stored as selectedSwitchModel, so the row shown as checked is the row that gets submitted.
+ * An input that is null, empty or made of null entries only shows the empty view instead.
+ * SubmitCommand passes the selected key and value to the caller's delegate, if there is one,
  * then calls Pop from the base class.
  */
 using System;
@@ -36,6 +38,8 @@
 
         private bool _isShowNullView;
         /// <summary>
+        /// True when the caller supplied no usable entry: no list, an empty one, or one that holds
+        /// null entries only.
         /// Unlike SwitchModelList's source data, this setter raises PropertyChanged on every
         /// assignment, even when the value is unchanged.
         /// </summary>
@@ -67,33 +71,49 @@
         }
 
         //当前选中的model
+        /// <summary>
+        /// The item that a submit reports. After construction it is the only checked item of
+        /// SwitchModelList, or null when no key equals defaultKey.
+        /// </summary>
         public SwitchModelItem selectedSwitchModel;
 
         public OverheadTypicalDesignViewModel overheadTypicalDesignViewModel;
 
         #endregion  
 
+        /// <summary>
+        /// Builds the checkable items from the caller's pairs, in the order given.
+        /// </summary>
+        /// <param name="pickListModels">Pairs to offer. May be null or empty; null entries are
+        /// left out.</param>
+        /// <param name="defaultKey">Key of the pair to check at first. If several pairs share it,
+        /// only the last of them is checked.</param>
+        /// <param name="pageDelegate">Receives the submitted pair. May be null, in which case a
+        /// submit only closes the page.</param>
         public PickListViewModel(List<PickListModel> pickListModels,string defaultKey,PickListDelegate pageDelegate)
         {
             //初始化数据
             SwitchModelList = new ObservableCollection<SwitchModelItem>();
 
             this.pickListDelegate = pageDelegate;
+            List<PickListModel> usableModels = GetUsableModels(pickListModels);
             // Early return leaves SwitchModelList empty but not null and selectedSwitchModel null,
             // so a later submit only pops the page.
-            if(pickListModels == null || pickListModels.Count<=0)
+            if(usableModels.Count<=0)
             {
                 IsShowNullView = true;
                 return;
             }
-            foreach (var item in pickListModels)
+
+            // Settled before the loop because several items may share defaultKey and only one of
+            // them may be checked. Without a match the index is -1 and no item is checked.
+            int defaultIndex = FindDefaultIndex(usableModels, defaultKey);
+            for (int i = 0; i < usableModels.Count; i++)
             {
+                PickListModel item = usableModels[i];
                 SwitchModelItem modelItem = new SwitchModelItem() { SelectedKey = item.key, SelectedValue = item.value };
 
-                // If several items share defaultKey, each one is checked, but selectedSwitchModel
-                // ends as the last match; for keys a, b, b with defaultKey b it holds the third
-                // item.
-                if (item.key == defaultKey)
+                if (i == defaultIndex)
                 {
                     modelItem.IsChecked = true;
                     this.selectedSwitchModel = modelItem;
@@ -124,18 +144,43 @@
         #endregion
 
         /// <summary>
-        /// When no item matched defaultKey and nothing else set the selection, the delegate is
+        /// Reports the selected pair, then closes the page. When no item matched defaultKey and
+        /// nothing else set the selection, or when the caller supplied no delegate, the report is
         /// skipped and the page still closes.
         /// </summary>
         public void SubmitHandle(object sender)
         {
             if(this.selectedSwitchModel != null)
             {
-                this.pickListDelegate(this.selectedSwitchModel.SelectedKey,this.selectedSwitchModel.SelectedValue);
+                this.pickListDelegate?.Invoke(this.selectedSwitchModel.SelectedKey,this.selectedSwitchModel.SelectedValue);
             }
             Pop();
 
         }
 
+        /// <summary>
+        /// Copies the entries that can be shown, in their given order. A null entry has neither a
+        /// key nor a value, so it is left out. The caller's list itself is not changed.
+        /// </summary>
+        private static List<PickListModel> GetUsableModels(List<PickListModel> pickListModels)
+        {
+            if (pickListModels == null)
+            {
+                return new List<PickListModel>();
+            }
+
+            // OfType passes on only real instances, which drops the null entries.
+            return pickListModels.OfType<PickListModel>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the position of the item to check at first, or -1 when no key equals defaultKey.
+        /// The last match wins; for keys a, b, b with defaultKey b the result is 2.
+        /// </summary>
+        private static int FindDefaultIndex(List<PickListModel> usableModels, string defaultKey)
+        {
+            return usableModels.FindLastIndex(model => model.key == defaultKey);
+        }
+
     }
 }
